A record cuts over-long text to the field's width and leaves no trace of it. For amount, payments, ticket and originalticket that is risky: the shortened text still reads as a sensible quantity or reference, only a different one, and calling code cannot tell. I want to be able to ask a record which of these four lost characters in their latest assignment, by property name and in the order the cuts happened, so that it can be checked before it is saved. Stored values, widths, null handling and the persisted shape of the record must stay as they are.

The setters for amount, ticket, originalticket and payments all do the same thing today. They leave null alone, compare Length with a fixed width, replace the value with its first characters when it is longer, and store the result. Nothing else happens. Once the setter returns, the fact that something was cut is gone, because only the short text is kept.

For a descriptive text, losing the tail is mostly cosmetic. These four are different. amount and payments are quantities written as text, and ticket and originalticket are references. If the tail of one of those goes missing, what remains does not look damaged. It looks like another quantity or another reference, and whoever reads the record later has no reason to doubt it.

Take amount with the sixteen characters "1234567890123456". The present setter finds a Length of 16, which is greater than 15, and stores "123456789012345". Read as a number, that is about a tenth of what was assigned. The getter returns the fifteen characters and the caller sees nothing unusual. With the new setter the stored text is exactly the same, but camposcortados() on that record returns an array holding "amount".

payments shows it on a smaller scale. Assigning "123" stores "12" today, and "12" is a perfectly believable value. After the change it still stores "12", and the record now reports "payments" as cut. If the caller then assigns "12" on purpose, the text is the same but the report no longer contains the name, because the latest assignment fitted. That difference is precisely what the getter alone cannot express.

The most direct alternative is to throw when the value is too long. I reject it because callers that pass long text today get a shortened record and carry on, and an exception would turn that into a failure. Widening the limits is no better: the widths probably mirror the columns behind the entity, which would have to be checked, and a longer text could then fail on saving. Recording the cut leaves both the accepted inputs and the stored outputs alone.

The shape of the new member matters because the class is an entity: the context exposes it as a DbSet of impaufay. A public property would join the ones that serializers, data binding and similar tools pick up when they walk over an object. A method does not have that effect, and a private field holding the names is equally out of the way. So I make camposcortados() a method, and the record's set of properties is the same as before.

I also consider a question-style method that takes a field name and answers true or false. Its weakness is that a misspelt name quietly answers false, which would be a new silent failure in a feature meant to remove one. Returning the names avoids that, and it suits the likely use, which is to look at a record before saving and either proceed or tell someone which fields need attention. An empty array means none of the four was cut.

The four setters need identical bookkeeping, so I put the cut and the mark together in one private helper, acortar, which takes the property name, the value and the width and returns the text to store. Keeping both in a single place means the mark and the truncation cannot disagree: the name is added in the same branch that calls Substring. Each setter then only states its name and its width, still 15 for amount, 12 for the two ticket fields and 2 for payments.

The mark has to describe the latest assignment rather than the whole history of the object. Records can be corrected after a first attempt, and a name that stayed forever would make a repaired record look faulty. For that reason the helper takes the name out first and puts it back only if this value is too long. It also means a name can never appear twice, and a field that is cut again moves to the end, which gives the order a clear meaning.

The edges follow from the comparison, which stays strictly greater than. A ticket of exactly twelve characters is stored whole and not marked, while "0000000012345", with thirteen, is stored as "000000001234" and marked. Null still skips the length test, is stored as null, and clears any earlier mark, since nothing was lost in that assignment. The comparison counts characters, so trailing spaces beyond the width count as a cut too, which is consistent with what the setter really drops.

Construction needs a moment of thought, because the constructor passes an empty string through each setter, and four of those now reach the list of names. The list is created by a field initializer, and C# runs those before the constructor body, so it already exists on the first call. An empty string is shorter than all four widths, so a fresh record reports nothing. The method returns a new array each time, so a caller cannot alter the record's own list.

There is one limit I want to state openly in the documentation of the method. The mark belongs to the object that received the long text. If somebody copies amount from one record to another, the second record receives fifteen characters that fit and reports nothing. The same holds for a record read back from storage. The check therefore has to happen on the instance that was filled in, before it is saved, and I see no way around that without storing something extra, which is ruled out.

Two existing comments stop being accurate. The header says that no member depends on another, which is no longer right once a method reports on what the setters did, so it should speak of properties and mention the four tracked ones. The comment in the transaccion setter says every string setter in the class has the same shape, and four of them now delegate. The remaining text fields keep their present behaviour; moving another one over later is a matter of calling acortar from its setter.

A test should pin the stored text and the report together for each of the four: one value at the exact width, one a single character longer, and null. It should also cover a new record returning an empty array, a cut followed by a fitting value clearing the name, and two different fields cut in a known order coming back in that order. Cutting the first of them again should move it to the end. Writing into the returned array and asking again should show that the record is unaffected.

@@ -4,10 +4,13 @@
  * silently cuts anything longer than a fixed width down to its first characters. Reading a
  * property therefore never returns more than that width. The constructor passes an empty string
  * through each of those setters, so a new instance reads "" rather than null for every text field
- * until a caller assigns null. No member depends on another, so the properties can be set in any
- * order.
+ * until a caller assigns null. For amount, ticket, originalticket and payments, where a shortened
+ * text can pass for a different valid one, the setter also remembers that it cut something, and
+ * camposcortados() lists the names concerned. No property depends on another, so they can be set
+ * in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -57,6 +60,44 @@
         }
         #endregion
 
+        #region Campos cortados
+
+        /// <summary>
+        /// Names of the properties among amount, ticket, originalticket and payments whose latest
+        /// assignment was longer than their width and so lost characters, in the order in which the
+        /// cuts happened. The array is empty when nothing was cut, and it is a copy, so changing it
+        /// does not affect the record. The marks belong to this instance only: a value copied to
+        /// another record, or read back from storage, already fits and is not listed there. This is
+        /// a method and not a property so that it does not count as one of the record's fields.
+        /// </summary>
+        public string[] camposcortados()
+        {
+            return _cortados.ToArray();
+        }
+        private readonly List<string> _cortados = new List<string>();
+
+        /// <summary>
+        /// Returns value cut to its first ancho characters, or unchanged if it is null or fits, and
+        /// keeps the mark of campo in step with the result.
+        /// </summary>
+        private string acortar(string campo, string value, int ancho)
+        {
+            // The mark describes the latest assignment only, so an earlier one is dropped before
+            // the new value is looked at. This also keeps a name from being listed twice.
+            _cortados.Remove(campo);
+            if (value != null)
+            {
+                if (value.Length > ancho)
+                {
+                    value = value.Substring(0, ancho);
+                    _cortados.Add(campo);
+                }
+            }
+            return value;
+        }
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -91,7 +132,7 @@
                     {
                         // Reassigning the value parameter lets the single store below handle both
                         // the cut and the uncut case; every string setter in this class has this
-                        // shape.
+                        // shape, except the ones that call acortar to have the cut remembered.
                         value = value.Substring(0, 20);
                     }
                 }
@@ -265,14 +306,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 15)
-                    {
-                        value = value.Substring(0, 15);
-                    }
-                }
-                _amount = value;
+                _amount = acortar("amount", value, 15);
             }
         }
         private string _amount;
@@ -575,14 +609,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 12)
-                    {
-                        value = value.Substring(0, 12);
-                    }
-                }
-                _ticket = value;
+                _ticket = acortar("ticket", value, 12);
             }
         }
         private string _ticket;
@@ -618,14 +645,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 12)
-                    {
-                        value = value.Substring(0, 12);
-                    }
-                }
-                _originalticket = value;
+                _originalticket = acortar("originalticket", value, 12);
             }
         }
         private string _originalticket;
@@ -752,14 +772,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 2)
-                    {
-                        value = value.Substring(0, 2);
-                    }
-                }
-                _payments = value;
+                _payments = acortar("payments", value, 2);
             }
         }
         private string _payments;
